ColumnViewRow can only toggle a row's checkbox. To make sure a row ends up checked or unchecked, a test has to read the state first and then decide whether to toggle. Otherwise it can undo a selection by mistake. Tests need a way to put a row into a requested selection state. They also need to ask whether a row has a checkbox at all.

Today the only way to change a row's selection is SelectCheckBox. It creates the CheckBox page object and assigns the negation of its current Value, so every call flips the state. The comment on that method already warns that calling it on a checked row unchecks it. A test that wants a row selected, whatever its starting state, has to repeat the same read-compare-toggle logic, and it is easy to get wrong. For example, a test that calls SelectCheckBox on a row that a previous step already checked ends up with an unchecked row. The page object should own that logic, because it is the part that knows where the checkbox lives.

I want a SetSelected(bool selected) method that leaves the checkbox in the requested state. It reads checkBoxElem.Value and assigns the new value only when it differs. So SetSelected(true) on an unchecked row checks it, and SetSelected(true) on an already checked row does nothing. Under the present lines, SelectCheckBox would uncheck that second row. I keep SelectCheckBox unchanged rather than turning it into a non-toggling call. Existing tests may rely on the toggle, and its name does not promise idempotence strongly enough to justify a behaviour change.

A row may not have a checkbox at all. IsSelected and IsReadonly both handle that case by testing ElementExistsInDom against the CheckBox selector. I expose the same test as a public HasCheckBox property, so callers can branch on it before choosing how to assert selection. SetSelected uses it too. If the row has no checkbox, there is nothing this method can click, and silently doing nothing would hide a mistaken test. It throws InvalidOperationException instead, which System already provides. I do not rewrite IsSelected and IsReadonly to use the new property. Their behaviour is already right, and I want to keep this change to the new capability.

A disabled checkbox is the other edge case. IsReadonly treats a row with a disabled checkbox as read-only. Assigning Value on such a checkbox would probably fail inside the CheckBox page object in a less readable way, or simply not take effect. So when a change is needed and checkBoxElem.IsDisabled is true, SetSelected throws InvalidOperationException with a message saying the checkbox is disabled. When the disabled checkbox is already in the requested state, the call succeeds as a no-op, which matches the "ensure this state" meaning. Skipping the assignment when the state already matches also means I do not depend on whatever the CheckBox setter does when it receives its current value.

Tests should pin down the following. SetSelected(true) twice leaves IsSelected true. SetSelected(false) on a checked row clears it. SetSelected on a row where HasCheckBox is false throws. SetSelected with a different state on a row with a disabled checkbox throws, while requesting the current state on that row does not. Existing calls to Label, IsSelected and HasAction are untouched.

@@ -43,6 +43,15 @@
             get
             {
                 return ElementExistsInDom(By.CssSelector("div[data-value='value']"));
+            }
+        }
+
+        public bool HasCheckBox
+        {
+            get
+            {
+                // Same check IsSelected and IsReadonly use to decide whether the row has a checkbox.
+                return ElementExistsInDom(By.CssSelector(Torvonix.Core.Controls.PageObjects.Components.CheckBox.Selector));
             }
         }
 
@@ -130,5 +139,22 @@
             // This toggles the checkbox, so calling it on a checked row unchecks it.
             checkBoxElem.Value = !checkBoxElem.Value;
         }
+
+        public void SetSelected(bool selected)
+        {
+            // Unlike SelectCheckBox this does not toggle: the checkbox is only changed when it is
+            // not already in the requested state, so repeated calls leave the row as requested.
+            if (!HasCheckBox)
+                throw new InvalidOperationException("The row has no checkbox to select.");
+
+            Components.CheckBox checkBoxElem = CreatePageObject<Components.CheckBox>();
+            if (checkBoxElem.Value == selected)
+                return;
+
+            if (checkBoxElem.IsDisabled)
+                throw new InvalidOperationException("The row checkbox is disabled and cannot be changed.");
+
+            checkBoxElem.Value = selected;
+        }
     }
 }
